The tests for the bosses of levels 5 to 8 can pass without proving what their names say. The fight test only asks that the boss ends up destroyed. A part kind that never becomes hittable goes unnoticed, and so does a boss that would die with nobody shooting. The test that the Energizer's eye stops firing once destroyed also passes if the eye never fires at all.

We want these tests to fail in those cases: every listed part kind must take hits during the fight, an unshot boss must stay undestroyed, and an opened eye must be seen firing. All present checks stay.

The shooting helper walks every `Armour` in the scene, and when the collider is enabled, the object is active and one of the kinds in `Parts[level - 5]` sits on it, it deals one point of damage. What it hands back is a single bool: whether the state reached `BossDestroyed` within 30 seconds. Everything about which parts took those hits is thrown away, and the theory built on it asserts only that bool.

That leaves a gap in the central claim, that each boss dies by its parts' hits. Suppose a level lists three kinds and one of them never gets its collider enabled. The `Any` in the condition is content with the other two, the boss may still fall, and the helper returns true. A kind in the table that no longer matches anything in the level would slip by in the same way. The table says these kinds take the ship's bolts, but nothing holds it to that.

The second gap is the cause of death. If a boss reached `BossDestroyed` by itself a few seconds into the battle, the helper would still return true, because it only watches the state. The hits would be incidental and the test would not know. Only a run in which nobody shoots can tell the two apart.

The third gap is in the eye test. It shoots the shells away, waits for the eye's collider, destroys the eye, and asserts that no `EnemyFire` with a vertical velocity appears within 10 units during one second. That is an assertion of absence. An eye whose firing is broken altogether satisfies it perfectly, and so would a filter on position and velocity that had stopped recognising the eye's shots.

For the first gap I let the helper report the kinds it hits into a `HashSet<Type>` the caller passes in, and keep its bool result as it is. Asserting inside the helper is the alternative, but the Pytharg test uses the same helper for a different question, and a helper that already answers true or false should leave the judging to the tests. That test therefore passes a fresh set and ignores it. Its own assertions do not change.

Collecting the kinds takes a little care. Stopping at the first match would be enough to decide whether to shoot, but if one object carried two of the listed kinds, the second would look untouched. So I gather all matching kinds with `Where`, shoot when there is at least one, and add them all to the set. The shooting decision is the same as before: a collider that is present and enabled, an active object and a matching kind. Only the recording is new.

In the fight theory I then assert that the level's kinds, less those hit, come to nothing. With level 7 the index is 2. If two of three kinds listed there were hit and the boss died, the present theory passes on true; the new one is left with one type in the difference and fails on it. When all of them are hit the difference is empty and it passes as today. This assumes that every listed kind does become hittable before the boss dies, which is what the table claims but still has to be checked by running the tests. If one does not, that is a finding about the level or the table, and I would not soften the assertion to hide it.

For the second gap I add a theory over the same four levels that brings the boss into battle, does nothing for 5 seconds, and asserts that `BossDestroyed` is not reached. I compare against that one state and do not demand that the battle state holds, because an idle ship under fire may well be lost, and that is not what this case is about. A boss that died unshot after two seconds gives true from the fight test today, and makes the new theory fail.

For the eye I want a positive counterpart: once opened, it is seen firing. Folding this into the existing test is tempting but wrong. Waiting for a shot before destroying the eye would leave that shot in flight close by, and the check that starts 0.1 seconds later would probably trip over it. Waiting for old shots to clear would delay the check and miss an eye that fires on briefly after its destruction. So it becomes its own test, and the existing one keeps its 0.1 second pause and its one second of watching.

Both eye tests must share the setup and, above all, the same notion of an eye's shot. If the two conditions could drift apart, the positive test would no longer vouch for the negative one. I therefore move opening the eye and recognising its shots into two small helpers, with the 20 points of damage, the 3 second wait, the 10 unit radius and the vertical velocity test carried over unchanged. The comment on shot directions moves to where the shots are recognised. With an eye that never fires, the present test sees no shot and passes; the new one waits 10 seconds, sees none and fails.

The 10 seconds is a generous upper bound, since the wait ends at the first shot, and I do not know the eye's firing interval from these lines, so it should be confirmed when the tests are run. The unshot theory is the only new case that always uses its full time, 5 game seconds for each of four levels, which I find a fair price. Beyond that the only other need is the import of `System.Collections.Generic` for the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HSGlobals;
 using UnityEngine;
@@ -26,8 +27,9 @@
     }
 
     /// As the ship's bolts would, ten times a second: a hit on every part of the level's kinds that a bolt can meet
-    /// (its Armour's collider enabled, in play), until the boss is destroyed.
-    static bool ShootBoss(int level)
+    /// (its Armour's collider enabled, in play), until the boss is destroyed. The kinds hit on the way are added to
+    /// kindsHit.
+    static bool ShootBoss(int level, HashSet<Type> kindsHit)
     {
         int frame = 0;
         return LevelSupport.RunUntil(() =>
@@ -36,11 +38,34 @@
                 foreach (Armour armour in UnityEngine.Object.FindObjectsOfType<Armour>())
                 {
                     Collider2D collider = armour.GetComponent<Collider2D>();
-                    if (collider != null && collider.enabled && armour.gameObject.activeInHierarchy && Parts[level - 5].Any(t => armour.GetComponent(t) != null))
+                    Type[] kinds = Parts[level - 5].Where(t => armour.GetComponent(t) != null).ToArray();
+                    if (collider != null && collider.enabled && armour.gameObject.activeInHierarchy && kinds.Length > 0)
+                    {
+                        kindsHit.UnionWith(kinds);
                         armour.TakeDamage(1);
+                    }
                 }
             return LevelSupport.State() == State.BossDestroyed;
         }, 30f);
+    }
+
+    /// The Energizer's eye in battle, its shells shot away and itself open to the ship's bolts.
+    static EnergizerEye OpenedEye()
+    {
+        BossBattle(7);
+        foreach (EnergizerShell shell in UnityEngine.Object.FindObjectsOfType<EnergizerShell>())
+            shell.GetComponent<Armour>().TakeDamage(20);
+        EnergizerEye eye = UnityEngine.Object.FindObjectOfType<EnergizerEye>();
+        Assert.True(LevelSupport.RunUntil(() => eye.GetComponent<Collider2D>().enabled, 3f));
+        return eye;
+    }
+
+    /// Whether a shot of the eye's flies near it: they leave its place in any direction (the side cannons' and the
+    /// rear port's fly level).
+    static bool EyeShotInFlight(EnergizerEye eye)
+    {
+        return UnityEngine.Object.FindObjectsOfType<EnemyFire>().Any(f => f.gameObject.activeInHierarchy
+            && (f.transform.position - eye.transform.position).magnitude < 10f && f.GetComponent<Rigidbody2D>().velocity.y != 0f);
     }
 
     [Theory]
@@ -51,7 +76,21 @@
     public void EachBossComesInAndDiesByItsPartsHits(int level)
     {
         BossBattle(level);
-        Assert.True(ShootBoss(level));
+        HashSet<Type> kindsHit = new HashSet<Type>();
+        Assert.True(ShootBoss(level, kindsHit));
+        // Each kind had its turn in front of the bolts, none left out of the fight.
+        Assert.Empty(Parts[level - 5].Except(kindsHit));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void NoBossDiesUnshot(int level)
+    {
+        BossBattle(level);
+        Assert.False(LevelSupport.RunUntil(() => LevelSupport.State() == State.BossDestroyed, 5f));
     }
 
     [Fact]
@@ -60,7 +99,7 @@
         BossBattle(8);
         using (TestSupport.Recorder recorder = new TestSupport.Recorder())
         {
-            Assert.True(ShootBoss(8));
+            Assert.True(ShootBoss(8, new HashSet<Type>()));
             // On until the head's own end, the last piece gone.
             Assert.True(LevelSupport.RunUntil(() => UnityEngine.Object.FindObjectsOfType<PythargSegment>().Length == 0, 5f));
             Assert.Equal(1, recorder.Events.OfType<GameEvent.Types.EnemyDestroyedEvent>().Count(e => e.type == EntityType.PythargControl));
@@ -82,17 +121,18 @@
     }
 
     [Fact]
+    public void TheEnergizersEyeFiresOnceItsShellsAreGone()
+    {
+        EnergizerEye eye = OpenedEye();
+        Assert.True(LevelSupport.RunUntil(() => EyeShotInFlight(eye), 10f));
+    }
+
+    [Fact]
     public void TheEnergizersEyeStopsFiringWhenDestroyed()
     {
-        BossBattle(7);
-        foreach (EnergizerShell shell in UnityEngine.Object.FindObjectsOfType<EnergizerShell>())
-            shell.GetComponent<Armour>().TakeDamage(20);
-        EnergizerEye eye = UnityEngine.Object.FindObjectOfType<EnergizerEye>();
-        Assert.True(LevelSupport.RunUntil(() => eye.GetComponent<Collider2D>().enabled, 3f));
+        EnergizerEye eye = OpenedEye();
         eye.GetComponent<Armour>().TakeDamage(20);
-        // The eye's shots leave its place in any direction (the side cannons' and the rear port's fly level).
         UnityHost.RunSeconds(0.1f);
-        Assert.False(LevelSupport.RunUntil(() => UnityEngine.Object.FindObjectsOfType<EnemyFire>().Any(f => f.gameObject.activeInHierarchy
-            && (f.transform.position - eye.transform.position).magnitude < 10f && f.GetComponent<Rigidbody2D>().velocity.y != 0f), 1f));
+        Assert.False(LevelSupport.RunUntil(() => EyeShotInFlight(eye), 1f));
     }
 }
